When document review finds invalid documents, nobody can tell which documents failed or why. The exception mixes every document's invalid fields into one list with no document names. A document rejected only by the validation script adds nothing to that message. When the action is to send the batch to the review module, nothing is reported at all.

I would like the review to name each rejected document by its position and file name, and say whether the profile, the script or both rejected it. This should show in the progress output for both failure actions. The exception should group invalid fields under the document they belong to.

Execute walks every export document that has extraction results. For each one it runs the profile's ValidateDoc and then the script's Document_Validated through ProcessDocumentValidated. Either result can set a single bool, isInvalid. That bool is all that survives the loop. Once the loop ends, the code no longer knows which document tripped it, or whether the profile or the script did.

The two failure actions show the result of that. With SendToDocReviewModule, the batch is marked Failed, the batch-closed script event runs and, outside the Designer, the process is exported. None of these reports which documents were at fault. With the other action, the exception starts with "Document review contains invalid documents:", then lists the batch-level invalid fields, then every document's invalid fields with a leading space. There is no document name, so two documents with an invalid Amount field give two identical lines. A document that the script rejects while all its fields are valid contributes nothing. The message can then be just the header line, with no explanation.

The fix starts at the point where the information is lost. In the loop I record each failing document with four things: the document, its dCount position, the file name already computed for the progress line, and two flags for which check rejected it. The profile check still runs first and the script second. Both still run for every document, as before. I only keep their results in locals before combining them. isInvalid is still set in exactly the same cases, because it becomes true only when a document is added to the list.

One alternative would be to rebuild the report afterwards from the documents' own field states. That fails for a script-only rejection, because the script's verdict is not stored on the document. Another would be to report from inside the loop as each document fails. That would put failure lines between "Docreviewing document" lines even in training-only mode, where the invalid handling is deliberately skipped. Collecting first and reporting inside the isInvalid branch keeps training mode quiet, as it is today.

To carry the record I use a small private nested class with read-only properties. The file has no record or tuple habit, and a named type makes the later grouping code easier to read. Two private helpers turn the flags into text and write the progress summary. I keep them in a region under Private Methods, next to the PDF file helpers.

For the progress output, the summary runs at the top of the isInvalid branch, before either action. The failed path raises no exception listing the invalid documents, so the progress stream is the only place that path can leave a trace. It reports one count line, "-- Document review rejected N of M document(s)", using dAll as M. Then it writes one line per rejected document in the same "(n of total)" form as the per-document progress lines, so they can be matched by eye. The messages go out as ProgressTypes.Normal, like the loop's own lines.

For the exception, the first line and the batch-level field lines stay exactly as they are. The per-document part now walks the same filtered document sequence with its own counter. For each document it gathers the invalid, not-always-valid fields as before and looks for a recorded rejection for that document. If the document has neither, it gets no section. Otherwise a header line gives its position, its file name and, when it was recorded, what rejected it. The invalid fields follow, still with the leading space.

I keep documents that have invalid fields but passed both checks. Before, their fields appeared in the message, and dropping them would lose information. Their header simply has no rejection reason.

The lookup compares the recorded document with ReferenceEquals against the current one. That relies on CurrentExportDocuments handing back the same document objects when it is enumerated a second time. Execute already enumerates it twice in a row for dAll and the loop, so this is probably safe. I also avoid ==, in case WorkflowDocument overloads it.

The numbering lines up because the loop's dCount and the new counter both advance once per document that passes the ExtractionResults filter. That includes a document skipped as unclassified when AllowUnclassifiedDocuments is set. I extend the comment on the dCount increment to say it also gives each recorded document its position. I also mend the comment at the top of the invalid branch and the file's header comment, which describes the exception as a flat list of invalid fields.

Take an example of three documents a.pdf, b.pdf and c.pdf. The profile rejects b.pdf, whose field Amount has error "Required". The script returns true for c.pdf, whose fields are all valid. There are no batch-level errors, and the action is the throwing one. Today the message reads "Document review contains invalid documents:", then " Amount : Required", and the progress output says nothing further. With the new lines, the progress output gains three lines: "-- Document review rejected 2 of 3 document(s)", "-- Document (2 of 3) : b.pdf - rejected by review profile" and "-- Document (3 of 3) : c.pdf - rejected by validation script". The message then reads the same header line, then "Document (2 of 3) : b.pdf - rejected by review profile", then " Amount : Required", then "Document (3 of 3) : c.pdf - rejected by validation script".

With SendToDocReviewModule and the same documents, the same three progress lines appear. After them, the state is set to Failed, the script is reinitialised, Batch_Closed runs and the export happens, all in the existing order.

Several things stay as they are. The success path does not touch the new list. Training-only mode is unchanged. The return value stays true on every path that does not throw. The PDF helpers are not involved. A caller that runs Execute with a clean batch sees exactly what it sees now. Only failing runs gain progress lines, and only the throwing action's message text changes.

A test should pin down several cases. A script-only rejection must produce a header with "rejected by validation script" even though no field lines follow. A document failing both checks must say "review profile and validation script". The positions must match the "(n of total)" of the per-document progress lines when a document without extraction results sits in front, because that document is excluded from both counts. The first line and the batch-level field lines of the exception must stay unchanged. In the SendToDocReviewModule case, the rejection lines must be reported and no exception thrown.

@@ -2,7 +2,9 @@
  * Runs the document-review step of a workflow batch. Each document that has extraction results is
  * checked against a cloned review profile and passed through an optional validation script. The
  * batch then either closes as successful, is marked failed and serialised to a JSON file in the
- * validation working folder, or raises an exception that lists the invalid fields.
+ * validation working folder, or raises an exception that lists the invalid fields grouped by
+ * document. Before either failure action, the rejected documents are reported through progress
+ * with their position, file name and whether the profile, the script or both rejected them.
  * ScriptEventHelper finds a script class by name in a loaded or compiled assembly, creates it and
  * forwards batch and document events to it; when no class matches, its event calls do nothing.
  * DocReviewer recreates the helper for the batch, for each document and again before closing, so
@@ -85,6 +87,9 @@
             // The batch-level script is looked up by the base profile's name.
             InitializeScript(baseSettings.Name, docProcess, settings.ProjectId);
             bool isInvalid = false;
+            // Every document that fails the profile check or the script is recorded with its
+            // position and file name, so the outcome can say which documents were rejected and why.
+            var invalidDocs = new List<InvalidDocumentInfo>();
             // Runs before the script's Batch_Loaded event and before CurrentExportDocuments is
             // enumerated below.
             docProcess.FlattenDocumentStructure();
@@ -129,12 +134,16 @@
                     script.ProcessDocumentLoaded(doc);
                     // Both the profile check and the script can mark the batch invalid, and a true
                     // result from Document_Validated counts as invalid. Neither stops the loop, so
-                    // every document is still reviewed and sent its script events.
-                    if (!sProfile.ValidateDoc(doc))
+                    // every document is still reviewed and sent its script events. The profile
+                    // check still runs before the script, and a document that fails either is
+                    // recorded together with which of the two rejected it.
+                    bool profileInvalid = !sProfile.ValidateDoc(doc);
+                    bool scriptInvalid = script.ProcessDocumentValidated(doc);
+                    if (profileInvalid || scriptInvalid)
+                    {
                         isInvalid = true;
-
-                    if (script.ProcessDocumentValidated(doc))
-                        isInvalid = true;
+                        invalidDocs.Add(new InvalidDocumentInfo(doc, dCount, System.IO.Path.GetFileName(doc.Media.FirstOrDefault()?.FileName), profileInvalid, scriptInvalid));
+                    }
 
                 }
                 else
@@ -142,7 +151,8 @@
                     throw new Exception("Document with type '" + string.Join(";", doc.DocumentTypes.Select(p => p.Name)) + "' has no mapped validation template");
 
                 // Counts only documents that passed the filter, which keeps the progress numbering
-                // in step with dAll.
+                // in step with dAll and gives each recorded invalid document the same position
+                // its progress line showed.
                 dCount++;
 
             }
@@ -165,9 +175,13 @@
             #endregion
             else if (isInvalid)
             {
+                // Both actions first report which documents failed and why, so the failed path,
+                // which raises no exception, still leaves a trace in the progress output.
+                ReportInvalidDocuments(invalidDocs, dAll);
                 // SendToDocReviewModule fails the batch and, outside the Designer, serialises it for
                 // export. The other action throws instead, with the invalid fields of the batch
-                // first and then those of each reviewed document, each document line starting with a space.
+                // first and then a section per affected document: a header naming the document and
+                // what rejected it, followed by its invalid fields, each starting with a space.
                 if (settings.InvalidDocReviewAction == CEActDocReview.Settings.InvalidDocReviewActions.SendToDocReviewModule)
                 {
                     // The state is set before ProcessBatchClosed, so the script receives Failed.
@@ -189,12 +203,22 @@
                     {
                         sb.AppendLine($"{field.ExtractionField.Name} : {field.ErrDescription}");
                     }
+                    int docIndex = 1;
                     foreach (var doc in docProcess.CurrentExportDocuments.Where(p => p.ExtractionResults != null))
                     {
-                        foreach (var field in doc.ExtractionResults.Results.Where(p => !p.IsValidationValid && !p.IsValidationAlwaysValid))
+                        var invalidFields = doc.ExtractionResults.Results.Where(p => !p.IsValidationValid && !p.IsValidationAlwaysValid).ToList();
+                        var invalidDoc = invalidDocs.FirstOrDefault(p => ReferenceEquals(p.Document, doc));
+                        // Documents that neither failed review nor carry invalid fields get no section.
+                        if (invalidDoc != null || invalidFields.Count > 0)
                         {
-                            sb.AppendLine($" {field.ExtractionField.Name} : {field.ErrDescription}");
+                            string fileName = invalidDoc?.FileName ?? System.IO.Path.GetFileName(doc.Media.FirstOrDefault()?.FileName);
+                            sb.AppendLine($"Document ({docIndex} of {dAll}) : {fileName}{(invalidDoc != null ? " - " + DescribeRejection(invalidDoc) : "")}");
+                            foreach (var field in invalidFields)
+                            {
+                                sb.AppendLine($" {field.ExtractionField.Name} : {field.ErrDescription}");
+                            }
                         }
+                        docIndex++;
                     }
                     throw new Exception(sb.ToString());
                 }
@@ -281,6 +305,55 @@
         #endregion Public Methods
 
         #region Private Methods
+
+        #region Review Report
+
+        /// <summary>
+        /// One document that failed review: its position among the reviewed documents, the file
+        /// name shown in its progress line and which check rejected it.
+        /// </summary>
+        private class InvalidDocumentInfo
+        {
+            public WorkflowDocument Document { get; }
+            public int Index { get; }
+            public string FileName { get; }
+            public bool FailedProfile { get; }
+            public bool FailedScript { get; }
+
+            public InvalidDocumentInfo(WorkflowDocument document, int index, string fileName, bool failedProfile, bool failedScript)
+            {
+                Document = document;
+                Index = index;
+                FileName = fileName;
+                FailedProfile = failedProfile;
+                FailedScript = failedScript;
+            }
+        }
+
+        /// <summary>
+        /// Names what rejected a document: the review profile, the validation script or both.
+        /// </summary>
+        private static string DescribeRejection(InvalidDocumentInfo info)
+        {
+            if (info.FailedProfile && info.FailedScript)
+                return "rejected by review profile and validation script";
+            if (info.FailedProfile)
+                return "rejected by review profile";
+            return "rejected by validation script";
+        }
+
+        /// <summary>
+        /// Reports a count of the rejected documents followed by one line per document, using
+        /// the same (n of total) numbering as the per-document progress lines.
+        /// </summary>
+        private void ReportInvalidDocuments(List<InvalidDocumentInfo> invalidDocs, int total)
+        {
+            progress.Report(new ProgressMessage($"-- Document review rejected {invalidDocs.Count} of {total} document(s)", processId, ProgressTypes.Normal));
+            foreach (var info in invalidDocs)
+                progress.Report(new ProgressMessage($"-- Document ({info.Index} of {total}) : {info.FileName} - {DescribeRejection(info)}", processId, ProgressTypes.Normal));
+        }
+
+        #endregion Review Report
 
 
         #region File Functions
